The search for the reply's Response object is a hand-rolled loop with a nested condition, a flag variable and a break, which buries a simple "first match or nothing" lookup. It should read as one declarative lookup that keeps exactly the same result.

Today the parser starts `response` as null. If `message` is non-null and non-empty, it parses the bytes with `TlvDataObject.Parse`, walks the resulting list, assigns the first object whose tag is `MessageTags.Response` and whose type is `TlvDataObjectType.ContructedDataObject`, and breaks out. That is a "first element matching a predicate, else null" query spread over fifteen lines. The mutable variable, the nested braces and the `break` make it harder to see that nothing else happens in the loop.

I want to express it as one conditional expression. A null or empty `message` gives null. Otherwise the parsed list is filtered with `FirstOrDefault` and the same two-part predicate. `FirstOrDefault` returns the first match in list order, or null for a reference type, which is exactly what the loop produces. I considered moving the loop into a small helper method, but that still keeps the loop, only somewhere else. The standard LINQ operator states the intent directly and needs only `System.Linq` added to the imports. `System.Collections.Generic` stays, because I am not touching the rest of the imports. The comment explaining why primitive Response objects are skipped stays next to the predicate, reworded so it no longer talks about a search that "stops".

The edge cases behave as before. A null message or a zero-length message skips parsing and gives null. A list containing a primitive object tagged Response followed by a constructed one picks the constructed one. Two constructed Response objects give the first. A list with no match gives null. In every one of these cases the later `status == null` check sees the same value it saw before. `Parse` probably always returns a list rather than null. That should be checked, because a null list would now fail inside `FirstOrDefault` instead of in the `foreach`.

As an example, take a message whose top level parses to a primitive object with the Response tag followed by a constructed Response object holding Status "0". Both versions pick the second object and set `Approved`. With an empty byte array, both leave `response` null, so the result has `NotDefined`, `NotIncrement` and Amount -1. A test should pin down these two inputs and the ordering case with two constructed Response objects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using AlnoTec.Builders;
 using AlnoTec.TLVDecoding;
@@ -42,21 +43,12 @@
             // sum to compare, so the unchecked overload never reports a mismatch.
             ResponseCode responseCode = new ResponseCode { Amount = -1, MatchTags = !summ.HasValue };
 
-            TlvDataObject response = null;
-            if (message != null && message.Length > 0)
-            {
-                List<TlvDataObject> objects = TlvDataObject.Parse(message, 0, message.Length);
-                foreach (TlvDataObject tlv in objects)
-                {
-                    // Only a constructed object with the Response tag counts; a primitive object
-                    // with that tag is skipped, and after the first match the search stops.
-                    if (tlv.Tag == MessageTags.Response && tlv.DataObjectType == TlvDataObjectType.ContructedDataObject)
-                    {
-                        response = tlv;
-                        break;
-                    }
-                }
-            }
+            // Only a constructed object with the Response tag counts; a primitive object
+            // with that tag is skipped, and the first match in order wins.
+            TlvDataObject response = message == null || message.Length == 0
+                ? null
+                : TlvDataObject.Parse(message, 0, message.Length).FirstOrDefault(tlv =>
+                    tlv.Tag == MessageTags.Response && tlv.DataObjectType == TlvDataObjectType.ContructedDataObject);
 
             // status is null both when no Response object was found and when it has no Status tag,
             // so one check covers both.
